Remote event forwarding only works for events whose delegates have at most four parameters. The callback helper offers one entry point per argument count, zero through four, in both a synchronous and a Task-returning flavour. So an event with five or more parameters has no matching method to bind to, and subscribing to it cannot work. Events with five to eight parameters should be forwarded the same way: the event name plus all arguments in order reach the client callback, and the async flavour still returns the callback's task. The class description should state the supported range.

The helper's job is narrow. It holds an event name and two client callbacks, one synchronous and one returning a Task. It exposes a fixed family of methods whose signatures look like event handler delegates: Args0 through Args4, and Args0Async through Args4Async. Each one forwards its arguments through a private params helper, InvokeCallback or InvokeCallbackAsync. That helper calls the stored callback with the event name and an object array holding the arguments in order.

The setup code builds one helper per event from the event's name and the two callbacks. It then has to turn one of these methods into a delegate of the event's handler type. Since the methods differ only in arity, the choice is probably made from the parameter count of the event's Invoke method, picking the method named for that count. That is why the set of methods is the whole contract. An event with five parameters looks for a five-argument entry point that does not exist, so the binding probably fails or yields nothing, and that event can never be forwarded. Nothing in the helper blocks more arguments. InvokeCallback and InvokeCallbackAsync already take any number through params. Only the public surface stops at four.

For an event named Changed with five arguments (1, 2, 3, 4, 5), there is no method to bind today, and the client never hears of the event. Once a five-argument method exists, the call reaches InvokeCallback as an array of length five. The client callback receives "Changed" and an array holding 1 through 5 in the same order. A zero-argument event keeps doing what it does now: Args0 passes an empty array.

I could try to remove the per-arity methods altogether and build delegates dynamically with expression trees, compiling a lambda of the exact handler type that packs its parameters into an array. That handles any count and any parameter type. But it changes how the setup code binds, which lives elsewhere, and it brings in compilation cost and a new dependency for a problem that is really about coverage. The existing pattern is explicit, cheap and easy to read. Extending it keeps every caller's lookup logic valid, because the new names follow the same scheme.

Eight is a reasonable ceiling. It covers almost every event signature anyone writes by hand, and it stays well below the sixteen parameters supported by the standard generic delegates. Each new method is a one-line forwarder, identical in shape to the existing ones. The cost of going to eight is small and stays uniform.

Both families need the extension. A helper that accepts five arguments synchronously but not asynchronously would be worse than the current consistent limit. Whichever callback flavour the setup code chooses, it has to find a matching name. So Args5 through Args8 join the synchronous block, and Args5Async through Args8Async, each returning the Task from InvokeCallbackAsync, join the asynchronous block. The comments inside the two private helpers stay correct, since they still run on the message processing thread. The class summary currently speaks of "specific arg lens" without a range, so I update it to state zero through eight explicitly.

On edge cases: arguments are still typed as object. Events whose parameters are reference types keep binding through delegate parameter contravariance, just as they do for four or fewer. Events with value-type parameters behave no differently than before at any arity. An event with nine or more parameters still has no entry point, which is the same failure mode as before, only at a higher threshold. Null arguments pass through as null elements of the array. Each method has a single parameter of static type object for every position, so the params helper always uses its expanded form and never mistakes an argument for the array itself.

Nothing existing is renamed or reshaped. Args0 to Args4 and their async siblings keep their signatures, and the constructor the setup code calls is unchanged. Every currently supported event binds exactly as before.

A test should subscribe to events with five and eight parameters in both flavours. It should check that the callback sees the correct event name and an array whose length and order match the raised arguments. For the async flavour, the task returned to the raiser should be the same task the callback produced. A four-parameter event should still arrive unchanged, to confirm the older methods are intact.

@@ -5,6 +5,7 @@
     /// <summary>
     /// A structure that can help invoke a client callback, returning a promise for finality of that callback
     /// Each individual functions are for the speific arg lens to match function signatures
+    /// Events with zero through eight arguments are supported, both sync and async
     /// </summary>
     public class EventCallbackHelper
     {
@@ -45,6 +46,22 @@
         {
             InvokeCallback(arg1, arg2, arg3, arg4);
         }
+        public void Args5(object arg1, object arg2, object arg3, object arg4, object arg5)
+        {
+            InvokeCallback(arg1, arg2, arg3, arg4, arg5);
+        }
+        public void Args6(object arg1, object arg2, object arg3, object arg4, object arg5, object arg6)
+        {
+            InvokeCallback(arg1, arg2, arg3, arg4, arg5, arg6);
+        }
+        public void Args7(object arg1, object arg2, object arg3, object arg4, object arg5, object arg6, object arg7)
+        {
+            InvokeCallback(arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+        }
+        public void Args8(object arg1, object arg2, object arg3, object arg4, object arg5, object arg6, object arg7, object arg8)
+        {
+            InvokeCallback(arg1, arg2, arg3, arg4, arg5, arg6, arg7, arg8);
+        }
 
         Task InvokeCallbackAsync(params object[] args)
         {
@@ -72,5 +89,21 @@
         {
             return InvokeCallbackAsync(arg1, arg2, arg3, arg4);
         }
+        public Task Args5Async(object arg1, object arg2, object arg3, object arg4, object arg5)
+        {
+            return InvokeCallbackAsync(arg1, arg2, arg3, arg4, arg5);
+        }
+        public Task Args6Async(object arg1, object arg2, object arg3, object arg4, object arg5, object arg6)
+        {
+            return InvokeCallbackAsync(arg1, arg2, arg3, arg4, arg5, arg6);
+        }
+        public Task Args7Async(object arg1, object arg2, object arg3, object arg4, object arg5, object arg6, object arg7)
+        {
+            return InvokeCallbackAsync(arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+        }
+        public Task Args8Async(object arg1, object arg2, object arg3, object arg4, object arg5, object arg6, object arg7, object arg8)
+        {
+            return InvokeCallbackAsync(arg1, arg2, arg3, arg4, arg5, arg6, arg7, arg8);
+        }
     }
 }
